Undoing a sweetener update destroys the current reward choices and their required candies before it knows whether the earlier ones can be brought back. If fewer than two deleted choices exist at the current block height, it stops partway with a bare index error. The current rows are gone by then, possibly with one old choice restored and the blueprint not reverted. Such an undo should refuse before touching any row, with an invalid-operation error naming the sweetener, the height and the number of choices found. Undos that succeed today must restore the same rows in the same order.

The undo for this command rebuilds child rows by hand, and the order it works in is the problem. It looks up the blueprint by AuthoredId, destroys every RequiredCandy row and then every reward choice, and only after that asks storage which deleted choices exist for this blueprint at the current block height. The destructive half runs before the half that can discover there is nothing to go back to.

The discovery itself is implicit. The loop runs twice and indexes into the list of deleted choices, so a short list shows up as an ArgumentOutOfRangeException from the List indexer. That exception says nothing about sweeteners, heights or how many rows were found. Whoever reads it has to work back from an index to the idea that an update's deleted choices are missing.

Take a blueprint whose current choices are 13 and 14, with only choice 11 deleted at this height. Under the present lines, the candies of 13 and 14 go, then 13 and 14 go, then 11 is restored with its top run of candies, and then the second pass throws on index 1. The UndoLog call for the blueprint row is never reached. What is left is a blueprint still carrying the updated values with a single old choice under it. With an empty list it is worse: the throw comes on index 0, after both current choices are gone and with nothing restored.

What I want is a plan followed by its application. I locate the two choices and the candies belonging to each, fail there if the choices are short, and only then destroy and restore. For the same example, FindDeletedChoices sees a count of 1 against a required 2 and throws an InvalidOperationException that gives the sweetener Id, the height, the 2 it needs and the 1 it found. Choices 13 and 14 and their candies have not been touched at that point.

I considered keeping the loop and only putting a count check in front of it. If that check stayed below the DestroyAll calls, it would improve the message and nothing else. Moving just the choice lookup up would cover the known failure, but the candy lookups would still run in the middle of the restore, so a storage error there would leave the same kind of half-done state. Gathering both kinds of row first costs little more and gives one clear boundary between reading and writing.

I also considered logging a warning and returning, the way Validate reports a bad message. That suits a request that can be turned down, but an undo that quietly does nothing would let whatever is rolling back the block carry on as if the sweetener had been reverted. Today the short case throws, and I keep it throwing. The type does change from ArgumentOutOfRangeException to InvalidOperationException, so any code that catches the former specifically needs checking, though I think that is unlikely. Whether an outer transaction already discards partial work when a handler throws also still has to be checked; even if it does, the clearer error and the safer order stand on their own.

Lookup order deserves some care, because the reads now happen before the destroys. The choice query filters on SweetenerBlueprintId and DeletedHeight, and the candy query on SweetenerRewardChoiceId and DeletedHeight. The present code only works if DestroyAll removes rows outright; if it merely marked them deleted at this height, the rows just destroyed would have the highest Ids and would be picked straight back up. Reading first gives the same answer in the outright case and does not depend on that detail for the rows this undo destroys.

The candy selection rule stays exactly as it is. Candies are sorted by descending Id and taken while each Id is one below the last. For a choice whose deleted candies are 42, 41, 40 and 37, both the present and the new lines take 42, 41 and 40 and stop at 37, where 39 was expected. The difference is that the new helper counts the run and returns that front part of the list, and the restoring happens later. A choice with no deleted candies gives an empty list and is restored without any, as today.

Restore order is also preserved. The higher-numbered choice comes back first, followed by its candies from the highest Id down, then the other choice and its candies. I could restore both choices and then all the candies in one flat pass, which would be slightly simpler, but that changes the sequence storage sees for no gain. Pairing each choice with its candies in an anonymous object keeps the interleaving. The ToList on that projection matters: without it, Select is lazy and the candy lookups would slip back to after the destroys.

The number two appears both in the Validate check and in the undo loop, and the two must agree. I give it one name, RewardChoiceCount, and use it in the check, in the warning text and in the undo. The warning still reads "exactly 2 reward choices". More than two deleted choices at one height remains legal, since the same blueprint can probably be updated more than once in a block; the undo still takes the two with the highest Ids.

The helpers are private instance methods, because they use StorageService and Chimaera in the same way the undo does. The summary comment at the top describes destroying first and restoring after, which becomes misleading, so it has to describe the lookup and the refusal as well. The blueprint row is still rolled back through UndoLog last, and the closing log text does not change.

Tests should pin the refusal first: with zero and with one deleted choice at the height, the undo throws InvalidOperationException and the current choices and candies are all still present. A second test should cover the ordinary path, with two deleted choices and candies numbered 42, 41, 40 and 37 under one of them, checking that 37 stays deleted and the old choices replace the current ones. A third should have four deleted choices at one height and confirm that only the top two return.

@@ -2,11 +2,13 @@
  * Validates and applies an AuthoredSweetener update from a PrizeAuthor player through
  * SweetenerBlueprint.Update. Validate requires AuthoredId, Name and Description, non-zero Duration
  * and Price, and exactly two RewardChoices. ExecuteUndo rebuilds the earlier child rows by hand.
- * It destroys the current choices and their required candies, restores the two highest-numbered
- * choices deleted at this block height, and restores each choice's top run of consecutively
- * numbered deleted candies. Finally it rolls back the blueprint itself through UndoLog.
+ * It first locates the two highest-numbered choices deleted at this block height and each one's
+ * top run of consecutively numbered deleted candies, and throws if a choice is missing. Only then
+ * does it destroy the current choices and their required candies and restore the located rows.
+ * Finally it rolls back the blueprint itself through UndoLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChimaeraPlatform;
 using ChimaeraPlatform.Storage;
@@ -17,6 +19,8 @@
     [CommandHandler(Treatfighter.Commands.TreatfighterCommand.UpdateSweetener)]
     class UpdateSweetenerCommand : BaseCommandHandler<AuthoredSweetener>
     {
+        // Every sweetener has this many reward choices, so an undo has to bring back this many.
+        private const int RewardChoiceCount = 2;
 
         public override bool Validate()
         {
@@ -58,9 +62,9 @@
 
             // ExecuteUndo relies on this two-choice rule, because it restores exactly two deleted
             // choices.
-            if (Message.RewardChoices.Count != 2)
+            if (Message.RewardChoices.Count != RewardChoiceCount)
             {
-                Logger.LogWarning($"[AdminCommands] Sweetener needs exactly 2 reward choices");
+                Logger.LogWarning($"[AdminCommands] Sweetener needs exactly {RewardChoiceCount} reward choices");
                 return false;
             }
 
@@ -84,41 +88,22 @@
             // to find the deleted child rows.
             var sweetener = StorageService.Single<SweetenerBlueprint>(g => g.AuthoredId == Message.AuthoredId);
 
+            // Everything to bring back is located before anything is destroyed. ToList runs the
+            // candy lookups here rather than during the restore loop below.
+            var deletedChoices = FindDeletedChoices(sweetener)
+                .Select(c => new { Choice = c, Candies = FindDeletedCandies(c) })
+                .ToList();
+
             // Each choice's RequiredCandy rows are destroyed before the choices themselves,
             // walking the choices in reverse order.
             sweetener.RewardChoices.Reverse().ForEach(rc => rc.RequiredCandy.DestroyAll());
             sweetener.RewardChoices.DestroyAll();
 
-            // This lookup filters only on blueprint Id and DeletedHeight, not on Index. Sorting by
-            // descending Id puts the highest-numbered deleted choices first.
-            var rewardChoices = StorageService.Load<SweetenerRewardChoice>(b => b.SweetenerBlueprintId == sweetener.Id
-                                && b.DeletedHeight == Chimaera.CurrentBlockHeight, true).OrderByDescending(s => s.Id).ToList();
-
-            // At least two deleted choices must exist at this height; with fewer, the List indexer
-            // throws ArgumentOutOfRangeException.
-            for (var i = 0; i < 2; i++)
+            // Each choice comes back just before its own candies, highest Id first.
+            foreach (var deleted in deletedChoices)
             {
-                var choice = rewardChoices[i];
-                rewardChoices[i].Restore();
-
-                var candies = StorageService.Load<SweetenerCandy>(sc => sc.SweetenerRewardChoiceId == choice.Id
-                                                && sc.DeletedHeight == Chimaera.CurrentBlockHeight, true).OrderByDescending(c => c.Id).ToList();
-
-                if (candies.Count > 0)
-                {
-                    // For example, with candy Ids sorted as 42, 41, 40, 37, id starts at 42.
-                    // Candies 42, 41 and 40 are restored, and then 37 does not match the expected
-                    // 39, so the loop stops.
-                    var id = candies[0].Id; //first candy has a higher id than the rest
-                    foreach (var candy in candies)
-                    {
-                        if (candy.Id != id)
-                            break;
-                        id--;
-                        //restore them in reverse order
-                        candy.Restore();
-                    }
-                }
+                deleted.Choice.Restore();
+                deleted.Candies.ForEach(candy => candy.Restore());
             }
 
             // The blueprint row is reverted after its children, using the same AuthoredId and
@@ -126,5 +111,43 @@
             UndoLog.UndoAll<SweetenerBlueprint>(Message.AuthoredId, Index);
             Logger.Log($"[AdminCommands] Undid sweetener {sweetener.Id} update!");
         }
+
+        // Finds the choices to bring back, highest Id first. The lookup filters only on blueprint Id
+        // and DeletedHeight, not on Index, so the highest-numbered deleted choices are taken.
+        private List<SweetenerRewardChoice> FindDeletedChoices(SweetenerBlueprint sweetener)
+        {
+            var choices = StorageService.Load<SweetenerRewardChoice>(b => b.SweetenerBlueprintId == sweetener.Id
+                                && b.DeletedHeight == Chimaera.CurrentBlockHeight, true).OrderByDescending(s => s.Id).ToList();
+
+            if (choices.Count < RewardChoiceCount)
+            {
+                throw new InvalidOperationException($"[UpdateSweetener] Cannot undo sweetener {sweetener.Id} update: "
+                    + $"needs {RewardChoiceCount} deleted reward choices at height {Chimaera.CurrentBlockHeight}, found {choices.Count}");
+            }
+
+            return choices.GetRange(0, RewardChoiceCount);
+        }
+
+        // Finds a deleted choice's top run of consecutively numbered deleted candies, highest Id
+        // first. The result is empty when the choice has none.
+        private List<SweetenerCandy> FindDeletedCandies(SweetenerRewardChoice choice)
+        {
+            var candies = StorageService.Load<SweetenerCandy>(sc => sc.SweetenerRewardChoiceId == choice.Id
+                                && sc.DeletedHeight == Chimaera.CurrentBlockHeight, true).OrderByDescending(c => c.Id).ToList();
+
+            // For example, with candy Ids sorted as 42, 41, 40, 37, id starts at 42. The run is 42,
+            // 41 and 40, because 37 does not match the expected 39.
+            var id = candies.Select(c => c.Id).FirstOrDefault();
+            var runLength = 0;
+            foreach (var candy in candies)
+            {
+                if (candy.Id != id)
+                    break;
+                id--;
+                runLength++;
+            }
+
+            return candies.GetRange(0, runLength);
+        }
     }
 }
